DeleteBJDCLYLBL can work on a choice of quote lines, given either as an XH list or as a V_BJDXH id, but InsertIntoBJDCLYLBL and InsertFKMX always process the whole quote. Someone who changes one line therefore has to rebuild every XLXSBJDFKMX row, which also replaces the recorded user and time on lines nobody touched. Both methods should accept the same choice of lines as the delete, with the same meaning, including that no choice means the whole quote. Rows of lines outside the choice must stay as they are. Existing calls must keep their present results.

The three methods that maintain per-line side tables do not agree on what they can be asked to do. DeleteBJDCLYLBL narrows its delete with a positive VBJDID, through V_BJDXH, or else with a list of XH values. InsertIntoBJDCLYLBL takes only the database, the quote id and the category id, and InsertFKMX takes only the session and the quote id. A caller that knows exactly which lines changed can say so when deleting, but not when filling the tables again.

For InsertFKMX this matters most. It first deletes from XLXSBJDFKMX on the quote id alone and then inserts again, and the inserted columns include XLXSBJDFKMX_WHRID, XLXSBJDFKMX_WHR and XLXSBJDFKMX_WHSJ. Since the user comes from the session, every rebuilt row is attributed to whoever triggers the rebuild, even if that person touched one line out of many. The earlier record for the other lines is lost.

InsertIntoBJDCLYLBL is milder, because it skips lines that already have a row. It still has a whole-quote reach in both steps: it clears every BJDCLYLBL row of the quote that no longer matches a detail row, and it creates a row for every line that lacks one. If a caller deletes the rows of lines 2 and 3 and wants only line 2 back, the present signature brings both back.

The selection rule already exists, so I take it over and do not invent a second one. A positive VBJDID means the lines recorded in V_BJDXH under that id; otherwise a non-empty list is turned into a condition by CMISproDataBase.GetWhereEqual; with neither, no condition is added and the whole quote is meant. Callers who know the delete then know the other two methods as well.

That rule is about to be needed in five statements: the existing delete, the two statements on BJDCLYLBL and the two on XLXSBJDFKMX. Copying the branch five times invites drift, and a delete and an insert that disagree about the chosen lines would lose rows or leave stale ones. I move it into one private helper, AddLineSelection, which takes the quote id column and the XH column as arguments. DeleteBJDCLYLBL uses it too, and with its own two columns it gets the same text as before.

I considered adding optional parameters to the existing signatures. That would compile for callers in source form, but it changes the method signature that already built assemblies bind to, and DeleteBJDCLYLBL already shows the other style here: a short form that passes neutral values to a fuller one. I follow that. The old three-argument InsertIntoBJDCLYLBL and two-argument InsertFKMX pass an empty list and 0, so the helper adds nothing and the statements they run are the same as today.

Another route would be to leave the methods alone and let callers delete and insert selected rows themselves. For XLXSBJDFKMX that would mean repeating the material lookup outside this class, which is a poor trade. Filtering inside the method keeps that select in one place and needs only one extra condition at its end.

Take a quote with lines 1, 2 and 3, each with a row in XLXSBJDFKMX recorded by an earlier user. Today InsertFKMX deletes all three rows and inserts what the select yields for all three, under the current user. With the list "2" and VBJDID 0, the delete is limited by a condition on XLXSBJDFKMX_XH and the insert by the same condition on XLXSBJDMX_XH. Rows 1 and 3 keep their user and time, and only row 2 is rebuilt.

Now take VBJDID 57, where V_BJDXH holds lines 1 and 3 of that quote, with a list of "2" passed as well. The positive id wins and the list is ignored, exactly as in the delete today. The condition also compares V_BJDXH_BJDID with the quote column of the table being filtered, so entries stored under 57 for some other quote cannot match. If 57 holds nothing for this quote, both steps touch no rows, and do not fall back to the whole quote.

In InsertIntoBJDCLYLBL both steps need the filter. If only the insert had it, a call for line 2 would still remove an outdated row of line 3 and then not recreate it, leaving line 3 worse off than before. With the filter on BJDCLYLBL_XH in the first statement and on XLXSBJDMX_XH in the second, an outdated row outside the choice simply waits for a call that covers it. A chosen XH whose detail line is gone still has its leftover row cleared, because the cleanup filters on the side table's own columns.

Binding needs a little care. The helper adds a pID parameter only in the V_BJDXH branch, and none of the statements it is used in binds that name for something else. Adding text after a parameter is bound is already what DeleteBJDCLYLBL does, so the order is safe there. In InsertFKMX I append the condition right after the select text is handed to the builder, which works because that text ends in its where clause.

An empty list meaning every line is a trap if a page passes an empty selection by mistake, but it is the delete's present meaning, and a different meaning in the two filling methods would be worse. I state it in the comments so that a caller with nothing selected knows not to call. The list goes to GetWhereEqual untouched, so whatever list format the delete accepts is accepted here too.

Existing callers are unaffected. The quote page calls InsertFKMX with the session and the quote id, the sample list page calls InsertIntoBJDCLYLBL with three arguments, and DeleteBJDCLYLBL is called both with a list and with an empty list plus an id. All of these still resolve to the same signatures. Nothing starts using the narrower forms by itself; pages that know their changed lines can adopt them later.

Tests should run against a database with a three-line quote. For each filling method I would pin down that the short form covers all lines, that a list of one XH changes only that line, that a positive id follows V_BJDXH and overrides the list, and that an id without entries changes nothing. For XLXSBJDFKMX the check should compare the user and time on unselected rows before and after. For BJDCLYLBL it should include an outdated row outside the choice, which must survive. The delete deserves one case per branch, since its condition now comes from shared code.

@@ -150,6 +150,21 @@
         /// <param name="sBJFLID"></param>
         public static void InsertIntoBJDCLYLBL(TDatabase dberp, string sBJDID, string sBJFLID)
         {
+            // An empty XH list and VBJDID 0 select every line of the quote.
+            InsertIntoBJDCLYLBL(dberp, sBJDID, sBJFLID, "", 0);
+        }
+        /// <summary>
+        /// 更新报价单待处理样例表（只处理选中的明细行）
+        /// Rows of lines outside the selection are neither removed nor created. The selection has
+        /// the same meaning as in DeleteBJDCLYLBL.
+        /// </summary>
+        /// <param name="dberp"></param>
+        /// <param name="sBJDID"></param>
+        /// <param name="sBJFLID"></param>
+        /// <param name="sBJDXHList"></param>
+        /// <param name="VBJDID"></param>
+        public static void InsertIntoBJDCLYLBL(TDatabase dberp, string sBJDID, string sBJFLID, string sBJDXHList, int VBJDID)
+        {
             // BJDCLYLBL is maintained only for categories whose XLXSBJFL_TZYLBL is exactly "Y";
             // any other value makes the call a no-op.
             ComponentCategoryInfo bjflxx = GetBJFLXX(sBJFLID);
@@ -168,6 +183,9 @@
                 tsql.Add(" and XLXSBJDMX_XLXHID = BJDCLYLBL_XLXHID and XLXSBJDMX_XLGGID = BJDCLYLBL_XLGGID and XLXSBJDMX_XLBZID = BJDCLYLBL_XLBZID ");
                 tsql.Add(" and XLXSBJDMX_DYDJID = BJDCLYLBL_DYDJID and XLXSBJDMX_BJDID = :pBJDID ) ");
                 tsql.Add(" and BJDCLYLBL_BJDID = :pBJDID ");
+                // With a line selection, stale rows of the other lines stay, because the insert
+                // below would not recreate them.
+                AddLineSelection(tsql, "BJDCLYLBL_BJDID", "BJDCLYLBL_XH", sBJDXHList, VBJDID);
                 tsql.ParamByName("pBJDID").Value = sBJDID;
                 dberp.ExecSQL(tsql);
                 #endregion 
@@ -196,6 +214,8 @@
                 // Skips lines that already have a row, so repeated calls do not duplicate rows and
                 // do not reset existing YLBL values.
                 tsql.Add(" and not exists(select 1 from BJDCLYLBL where BJDCLYLBL_BJDID  = XLXSBJDMX_BJDID and BJDCLYLBL_XH = XLXSBJDMX_XH) ");
+                // With a line selection, only the selected lines get a row.
+                AddLineSelection(tsql, "XLXSBJDMX_BJDID", "XLXSBJDMX_XH", sBJDXHList, VBJDID);
                 tsql.ParamByName("pBJDID").Value = sBJDID;
                 dberp.ExecSQL(tsql);
                 #endregion 
@@ -231,18 +251,8 @@
                 tsql.Clear();
                 tsql.Add(" delete from BJDCLYLBL where BJDCLYLBL_BJDID = :pBJDID ");
                 tsql.ParamByName("pBJDID").Value = sBJDID;
-                if (VBJDID > 0)
-                {
-                    tsql.Add(" and exists(select 1 from V_BJDXH where V_BJDXH_ID = :pID and V_BJDXH_BJDID = BJDCLYLBL_BJDID and V_BJDXH_BJDXH = BJDCLYLBL_XH) ");
-                    tsql.ParamByName("pID").Value = VBJDID;
-                }
-                else
-                {
-                    // When VBJDID is not positive and the list is empty, no extra condition is
-                    // added, so every BJDCLYLBL row of the quote is deleted.
-                    if (!sBJDXHList.Equals(""))
-                        tsql.Add(" and " + CMISproDataBase.GetWhereEqual("BJDCLYLBL_XH", sBJDXHList));
-                }
+                // Without a selection every BJDCLYLBL row of the quote is deleted.
+                AddLineSelection(tsql, "BJDCLYLBL_BJDID", "BJDCLYLBL_XH", sBJDXHList, VBJDID);
                 dberp.ExecSQL(tsql);
                 #endregion 
             }
@@ -268,11 +278,52 @@
         }
 
         /// <summary>
+        /// Appends the condition that limits a statement to the selected quote lines. The
+        /// statement must already end in a where clause. A positive VBJDID selects the lines
+        /// stored in V_BJDXH under that id and the XH list is ignored; otherwise the XH list is
+        /// used.
+        /// </summary>
+        /// <param name="tsql"></param>
+        /// <param name="sBJDIDField">quote id column of the filtered table</param>
+        /// <param name="sXHField">XH column of the filtered table</param>
+        /// <param name="sBJDXHList"></param>
+        /// <param name="VBJDID"></param>
+        private static void AddLineSelection(SqlBuilder tsql, string sBJDIDField, string sXHField, string sBJDXHList, int VBJDID)
+        {
+            if (VBJDID > 0)
+            {
+                tsql.Add(" and exists(select 1 from V_BJDXH where V_BJDXH_ID = :pID and V_BJDXH_BJDID = " + sBJDIDField + " and V_BJDXH_BJDXH = " + sXHField + ") ");
+                tsql.ParamByName("pID").Value = VBJDID;
+            }
+            else
+            {
+                // When VBJDID is not positive and the list is empty, no extra condition is added,
+                // so the statement covers every line of the quote.
+                if (!sBJDXHList.Equals(""))
+                    tsql.Add(" and " + CMISproDataBase.GetWhereEqual(sXHField, sBJDXHList));
+            }
+        }
+
+        /// <summary>
         /// 存附客材质
         /// </summary>
         /// <param name="tSession"></param>
         /// <param name="sBJDID"></param>
         public static void InsertFKMX(CMISproSession tSession, string sBJDID)
+        {
+            // An empty XH list and VBJDID 0 select every line of the quote.
+            InsertFKMX(tSession, sBJDID, "", 0);
+        }
+        /// <summary>
+        /// 存附客材质（只处理选中的明细行）
+        /// Rows of lines outside the selection keep their material, user and time. The selection
+        /// has the same meaning as in DeleteBJDCLYLBL.
+        /// </summary>
+        /// <param name="tSession"></param>
+        /// <param name="sBJDID"></param>
+        /// <param name="sBJDXHList"></param>
+        /// <param name="VBJDID"></param>
+        public static void InsertFKMX(CMISproSession tSession, string sBJDID, string sBJDXHList, int VBJDID)
         {
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
             SqlBuilder tsql = new SqlBuilder(dberp);
@@ -283,6 +334,8 @@
             {
                 tsql.Clear();
                 tsql.Add(" delete from XLXSBJDFKMX where XLXSBJDFKMX_BJDID=:pBJDID ");
+                // Must select the same lines as the insert below.
+                AddLineSelection(tsql, "XLXSBJDFKMX_BJDID", "XLXSBJDFKMX_XH", sBJDXHList, VBJDID);
                 tsql.ParamByName("pBJDID").Value = sBJDID;
                 dberp.ExecSQL(tsql);
 
@@ -374,6 +427,9 @@
                 tsql.Clear();
                 tsql.Add("insert into XLXSBJDFKMX(XLXSBJDFKMX_BJDID,XLXSBJDFKMX_XH,XLXSBJDFKMX_WLID,XLXSBJDFKMX_WHRID,XLXSBJDFKMX_WHR,XLXSBJDFKMX_WHSJ)");
                 tsql.Add(sbSql.ToString());
+                // The select text ends in its where clause, so the line selection can be appended
+                // to it directly.
+                AddLineSelection(tsql, "XLXSBJDMX_BJDID", "XLXSBJDMX_XH", sBJDXHList, VBJDID);
                 tsql.ParamByName("pBJDID").Value = sBJDID;
                 tsql.ParamByName("pWHRID").Value = tSession.UserId;
                 tsql.ParamByName("pWHR").Value = tSession.UserName;
